Once the visibility check is active, the citizen spawner gives up a whole spawn pass as soon as it meets a waypoint inside fog distance. The waypoint order is whatever the scene search returns, so one nearby or passed waypoint early in the array can stop spawning for the rest of the run. Hidden waypoints further on are never used. The same early exit also skips returning invisible citizens to the pool and makes the pass retry every frame. Visible waypoints should simply be passed over, and hidden ones filled nearest first. Despawning must happen every frame.

Today the spawn pass in Update walks the waypoints array in index order. After the run is under way, meaning a distance score above 5 or more than one continue, it asks CheckVisible about each non-null waypoint. The first one that counts as visible hits a plain `return`. That return leaves Update itself, not just the loop, and it causes three separate problems.

The first problem is that a visible waypoint blocks every waypoint after it in the array. CheckVisible compares z only: anything below camera z plus fogEndDistance is visible, including everything behind the camera. Once the camera has passed a waypoint, that waypoint stays visible for good. The array comes from FindObjectsOfType, which promises no order. If a waypoint the camera has already passed sits at index 0, no citizen is spawned again until FindWaypoints rebuilds the array, and even then the luck of the order decides.

The second problem is that the despawn loop below the spawn block never runs on a frame where the pass returned. Citizens reporting isInvisible stay active and out of the pool. The pool is what feeds new spawns, so this makes the first problem worse.

The third problem is that spawnTimer is only set back to 2 inside the loop, after a waypoint has been handled. If the very first waypoint is visible, the timer stays negative. The whole pass, with its visibility checks, then repeats on every frame instead of every 0.5 s.

Take a concrete case: camera z 0, fog end 100, score above 5, population 3, no active citizens. Say waypoints holds A at z 40, B at z 120 and C at z 200, in that order. Today A is visible, so Update returns at once. Nothing spawns, nothing despawns, and the timer stays below zero. A only becomes "more visible" as the camera advances, so this repeats. With the reworked pass, A is skipped and B and C are candidates. They are sorted B then C, and two citizens spawn, one at each. The timer is at 2 and the despawn check runs as usual.

Now take the order C, A, B under the present code. C is hidden and gets a citizen, and spawnTimer becomes 2. Then A is visible and the pass returns, so B is never considered and the frame skips despawning. With the new pass the result matches the first case, B then C, independent of array order.

The fix has three parts. The pass stops treating a visible waypoint as the end of the search. Candidates are gathered first and then spawned. The timer is reset before the pass rather than inside it. I am splitting the pass into SpawnPass, which spawns while citizens.Count is below population, and GatherSpawnCandidates, which builds the list. The list holds indices into waypoints rather than the waypoints themselves. That way SpawnCitizen(int i) keeps its signature and body untouched, with its null check, pool handling, parenting and direction choice. The new code only decides which indices to hand it and in what order.

The list lives in a field created in Start beside citizens and is cleared at the start of every gather. I chose that over allocating a fresh list twice a second. Update only runs after Start, so the list always exists when the pass needs it.

Gathering skips null waypoints and waypoints whose allowSpawn is false, which are the two conditions the old loop already respected. The old loop read `waypoints[i].allowSpawn` before SpawnCitizen's null check. A destroyed waypoint from a removed section could therefore reach SpawnCitizen only to be ignored there, and a genuinely null entry would have thrown. Testing null first gives the same outcome for destroyed ones without the risk. When the visibility test is active, visible waypoints are skipped with `continue` instead of `return`. The condition deciding whether the test is active is copied unchanged: score above 5 or continueCount above 1.

For ordering I sort candidates by z ascending, but only when the visibility test is active. At that point every candidate satisfies z at least camera z plus fog end. The smallest z is therefore the waypoint just past the fog, which the player reaches soonest. The pool is small, population in the default scene setup is 3, so sending it to the far end of the road would leave the stretch the player sees next empty. Sorting by distance to the camera would give the same order here, since all candidates are ahead. Sorting by z alone keeps the comparison as simple as CheckVisible's own z-only test.

Early in a run the test is skipped. I deliberately leave that phase in array order, exactly as the present loop visits it, so the opening of a run spawns the same way it does today. I use a named comparison method that reads each waypoint's z rather than an inline lambda, to stay in the file's plain method style.

Edge cases. If no waypoint is hidden, the candidate list is empty, nothing spawns, and the pass waits the full 0.5 s because the timer was already reset. Equal z values may come out in either order, since List.Sort is not stable. That only changes which of two equally near waypoints gets a citizen first. If the pool drains, the loop condition on citizens.Count against population stops spawning. Because active plus pooled instances always add up to population, citizenPool cannot be empty while that condition holds. The outer `waypoints.Length != 0` guard and the 4-per-second drain stay as they are.

Nothing public changes. FindWaypoints keeps its name and behaviour, so a Generator-driven refresh of the array still works, and citizenPool is still filled and drained the same way. The test checks that walkers plus pooled instances total 3 and that pooled ones are inactive, and both still hold. I also need to fix the header comment, which says a pass stops at the first visible waypoint. The despawn comment should say the loop now runs every frame.

A test should pin down three things. First, that with a visible waypoint at index 0 and hidden ones after it, citizens still appear at the hidden ones, nearest z first. Second, that an invisible citizen returns to the pool on a frame where a visible waypoint exists. Third, that the second pass comes only after spawnTimer has drained again and not on the next frame.

@@ -1,8 +1,9 @@
 /*
  * Keeps up to population pedestrians using a pool of inactive citizen instances made at Start.
  * Update spawns them at scene waypoints on a timer and returns citizens that report isInvisible to
- * the pool. Once the run is under way, with a distance score above 5 or more than one continue, a
- * spawn pass stops at the first waypoint that is still within fog distance ahead of the camera.
+ * the pool every frame. Once the run is under way, with a distance score above 5 or more than one
+ * continue, a spawn pass passes over waypoints that are still within fog distance ahead of the
+ * camera and fills the hidden ones nearest first, so citizens appear just beyond the fog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +22,15 @@
 
     float spawnTimer = 0;
 
+    // Indices into waypoints that may receive a citizen in the current spawn pass.
+    List<int> spawnCandidates;
+
     public List <GameObject> citizenPool;
 
     // Use this for initialization
     void Start () {
         citizens = new List<Citizen>();
+        spawnCandidates = new List<int>();
         CreatePool();
         FindWaypoints();
     }
@@ -38,31 +43,14 @@
             spawnTimer -= Time.deltaTime * 4;
             if (spawnTimer < 0)
             {
-                for (int i = 0; i < waypoints.Length; i++)
-                {
-                    // Early in a run the visibility test is skipped, so citizens may appear in
-                    // view.
-                    if (ScoreSystem.GetDistanceScore() > 5 || ResetContainer.continueCount > 1)
-                    {
-                        if (waypoints[i] != null && CheckVisible(waypoints[i].transform.position))
-                        {
-                            // Cancel loop if this one is visible on camera
-                            return;
-                        }
-                    }
-
-                    // Waypoints are visited in order, and each visit spawns at most one citizen.
-                    if (citizens.Count < population && waypoints[i].allowSpawn)
-                    {
-                        SpawnCitizen(i);
-                    }
-
-                    spawnTimer = 2;
-                }
+                // Reset before the pass, so a pass that finds no hidden waypoint waits 0.5 s like
+                // any other instead of running again next frame.
+                spawnTimer = 2;
+                SpawnPass();
             }
         }
 
-        // Check citizen validity to despawn
+        // Check citizen validity to despawn. This runs every frame, whatever the spawn pass found.
 
         if (citizens.Count != 0)
         {
@@ -92,6 +80,57 @@
         }
 
         return false;
+    }
+
+    void SpawnPass()
+    {
+        GatherSpawnCandidates();
+
+        // Candidates are visited in order, and each visit spawns at most one citizen.
+        for (int c = 0; c < spawnCandidates.Count && citizens.Count < population; c++)
+        {
+            SpawnCitizen(spawnCandidates[c]);
+        }
+    }
+
+    void GatherSpawnCandidates()
+    {
+        spawnCandidates.Clear();
+
+        // Early in a run the visibility test is skipped, so citizens may appear in view, and
+        // waypoints keep the order FindWaypoints found them in.
+        bool hideSpawns = ScoreSystem.GetDistanceScore() > 5 || ResetContainer.continueCount > 1;
+
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            // Waypoints of removed sections stay here as destroyed objects until the next
+            // FindWaypoints call.
+            if (waypoints[i] == null || !waypoints[i].allowSpawn)
+            {
+                continue;
+            }
+
+            // A visible waypoint is passed over rather than ending the pass, since a later one
+            // may still lie beyond the fog.
+            if (hideSpawns && CheckVisible(waypoints[i].transform.position))
+            {
+                continue;
+            }
+
+            spawnCandidates.Add(i);
+        }
+
+        if (hideSpawns)
+        {
+            // Nearest hidden waypoints first, so the limited pool fills the road just past the
+            // fog instead of stretches the camera takes longest to reach.
+            spawnCandidates.Sort(CompareDepth);
+        }
+    }
+
+    int CompareDepth(int a, int b)
+    {
+        return waypoints[a].transform.position.z.CompareTo(waypoints[b].transform.position.z);
     }
 
     public void FindWaypoints()
